A post in WeiboContentViewer always lays out every picture it has, one under another. A post with nine pictures therefore loads nine and fills the panel with them, even for a reader who only wants the text. Let a page set an ImageLimit on the viewer. When a post has more pictures than that, show only the first ones, with a button beneath that says how many remain, reveals them, and can fold them away again. A post's choice should survive leaving the page and coming back, while a new set of pictures starts folded. Pages that set no limit must look as they do now.

UpdateImages today has no notion of "some of the pictures". It unloads and removes every SuperImage in contentPanel, returns if Images is null, and otherwise walks the whole array, calling NewImageWrapper2.AddImage for each entry and appending the result. The number of pictures in the panel is simply the length of the array. A page has no way to ask for fewer short of trimming the array itself, and then the reader has no way to see the rest.

That cost lands on the reader. Each entry gets its own SuperImage as soon as Images is set, so a post with many pictures probably starts as many downloads and pushes whatever follows far down the page. The viewer is the right place to solve it, because it owns contentPanel and already decides when pictures are created and when UnLoad is called on them.

I want the limit to be a dependency property like the others, so a page can set it in XAML next to Images. The default has to leave existing pages alone. None of the registrations gives a default value, so an int starts at 0, and I let 0 mean no limit. Negative values mean the same, which saves inventing an error for a meaningless number.

The alternative that the code suggests is to keep UpdateImages as it is and call it again with a different upper bound when the reader taps. I do not want that, because it unloads the pictures already on screen and asks for them afresh, so the reader sees the first ones vanish and reload just to get the later ones. Instead I split the work. UpdateImages still clears everything, for a new array or a rebuild, and then hands over to ShowImages, which brings the panel to the wanted count by dropping pictures past that count or adding the missing ones.

Take nine pictures and an ImageLimit of 3. The present loop yields nine SuperImage children whatever the page wants. With the new lines, GetVisibleImageCount returns 3, three pictures are created, and the button reads "还有 6 张图片". A tap sets imagesExpanded, the count becomes 9, entries at index 3 to 8 are created, and the label turns to "收起图片". A second tap unloads and removes those six and leaves the first three untouched.

With the same nine pictures and no limit set, GetVisibleImageCount returns 9, UpdateImagesToggle sees a limit of 0 and shows no button, and the panel receives nine pictures in array order, just as the present loop gives. With two pictures and a limit of 3 the count is 2 and again there is no button, since there is nothing to reveal. A null array gives a count of 0 and only clears, as the early return does now.

The button belongs below the last visible picture, so the revealed pictures have to go in front of it rather than at the end of the panel. AddImagesUpTo looks up the button's index each time and inserts there, or appends when the button is not in the panel. This also means the button is never taken out of the tree inside its own click handler; only its label changes. It is a plain Button, so neither the OfType query for SuperImage nor the exact type check in the unload handler picks it up.

The referer needs care. It is static, and the loop reads it at the moment each picture is added. The view models overwrite WeiboContentViewer.Referer with the address of whatever page they loaded last. A tap can come long after the post was laid out, so reading the static value then could send another page's address with the later pictures. UpdateImages therefore notes the referer once, and the pictures revealed by a tap use the same one as those above them. A full rebuild still picks up the current value, as it does now.

The expanded state follows the post. When Images changes, the control has very likely been handed another post, so OnImagesChanged folds it again before updating; otherwise a reused viewer would open the next post because the previous one was open. Leaving the tree is different. The unload handler clears the panel, and the rebuild after coming back goes through UpdateImages without touching imagesExpanded, so a post the reader opened comes back open.

Clearing the panel also drops the button, while its field still holds it. I test for the button with Contains and IndexOf on the panel rather than by whether the field is null, so the same instance goes back in during the rebuild and no extra bookkeeping is needed in the unload handler.

A change of ImageLimit itself needs one guard. The comment in the unload handler says that a child count of 0 is how the Loaded handler knows it must rebuild. If the limit changed while the viewer was out of the tree and I added pictures straight away, that count would no longer be 0 and the post could come back without its text. So the callback does nothing on an empty panel; the rebuild reads the new limit anyway. If the panel is empty because no pictures or text were ever set, there is nothing to show either.

The order of attributes in XAML does not affect the result, only the cost. If ImageLimit is set before Images, the extra pictures are never created. If it comes afterwards, they are created first and then unloaded by the callback. I note this at the property so that page authors put the limit first.

Tests should pin down the number of SuperImage children and the label for nine pictures under a limit of 3: folded, expanded and folded again, checking that the first three instances stay the same throughout and the button stays last. Further cases are a limit of 0, a limit equal to the picture count, a null array, and a fresh array after expanding, which must start folded. One more should change WeiboContentViewer.Referer between layout and tap and check which value the later pictures receive.

Two things still have to be checked on a device. The button takes the default style with stretched alignment, and that probably sits well in the panel but depends on the page theme. Folding a long post also shortens the content above the reader's position, and I expect the surrounding scroller to settle by itself. Nobody gets either behaviour until a page sets ImageLimit, so existing pages carry no risk from it.

@@ -3,7 +3,8 @@
  * review buttons with their counts. Callers set the dependency properties, and each change
  * callback rewrites only its own piece of the visual tree. The text and pictures live together in
  * contentPanel, where the text block is inserted at index 0 and the pictures are appended after
- * it. Unloaded releases the pictures and empties the panel, and Loaded rebuilds it from the
+ * it. When ImageLimit holds pictures back, a toggle button follows the last picture shown.
+ * Unloaded releases the pictures and empties the panel, and Loaded rebuilds it from the
  * current property values. The two button events are raised later through the dispatcher rather
  * than inside the click handler.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// None of these registrations give a default value, so the defaults are null for the
-        /// strings and array, 0 for the counts and false for the bool. A callback runs only when
+        /// strings and array, 0 for the counts and for ImageLimit (where it means no limit), and
+        /// false for the bool. A callback runs only when
         /// the value actually changes, so setting ForwardCount to 0 on a new control leaves the
         /// button label as it is in XAML.
         /// </summary>
@@ -43,6 +45,9 @@
         public static readonly DependencyProperty ImagesProperty =
             DependencyProperty.Register("Images", typeof(WeiBoImage[]), typeof(WeiboContentViewer), new PropertyMetadata(OnImagesChanged));
 
+        public static readonly DependencyProperty ImageLimitProperty =
+            DependencyProperty.Register("ImageLimit", typeof(int), typeof(WeiboContentViewer), new PropertyMetadata(OnImageLimitChanged));
+
         public static readonly DependencyProperty ShowForwardReviewButtonsProperty =
     DependencyProperty.Register("ShowForwardReviewButtons", typeof(bool), typeof(WeiboContentViewer), new PropertyMetadata(OnShowForwardReviewButtonsChanged));
 
@@ -126,6 +131,20 @@
             set { SetValue(ImagesProperty, value); }
         }
 
+        /// <summary>
+        /// How many pictures are shown before the reader asks for the rest. 0 or less means no
+        /// limit. In XAML, set it before Images, so that the pictures beyond the limit are never
+        /// created.
+        /// </summary>
+        public Int32 ImageLimit
+        {
+            get
+            {
+                return (Int32)GetValue(ImageLimitProperty);
+            }
+            set { SetValue(ImageLimitProperty, value); }
+        }
+
         public string ContentText
         {
             get { return (string)GetValue(ContentTextProperty); }
@@ -134,6 +153,16 @@
 
         public event RoutedEventHandler ForwardButtonClick;
         public event RoutedEventHandler ReviewButtonClick;
+
+        // True once the reader has asked for the pictures beyond ImageLimit.
+        private bool imagesExpanded;
+
+        // The Referer noted when the current pictures were laid out. Pictures revealed later use
+        // it too, because the static value may belong to another page by then.
+        private string imagesReferer;
+
+        // Created the first time a post has more pictures than ImageLimit, then reused.
+        private Button imagesToggle;
 
         public WeiboContentViewer()
         {
@@ -162,7 +191,8 @@
                     }
                 }
                 // Emptying the panel is what lets Loaded detect, through a child count of 0, that
-                // it must rebuild. Exceptions here are swallowed.
+                // it must rebuild. Exceptions here are swallowed. The toggle button leaves the
+                // panel as well, and the rebuild puts it back if it is still needed.
                 contentPanel.Children.Clear();
             }
             catch (Exception ex)
@@ -172,7 +202,7 @@
 
         /// <summary>
         /// Unloaded empties the panel, so a viewer put back into the tree (its page shown again
-        /// after back) shows its post again.
+        /// after back) shows its post again, with all pictures if the reader had revealed them.
         /// </summary>
         void WeiboContentViewer_Loaded(object sender, RoutedEventArgs e)
         {
@@ -201,31 +231,99 @@
         }
 
         /// <summary>
-        /// Replaces the pictures with one SuperImage per entry, after the text. The last
-        /// argument is true when the user has turned big-image loading off.
+        /// Replaces all pictures with those of the current Images, after the text. A null or
+        /// empty array only clears the old pictures.
         /// </summary>
         void UpdateImages()
         {
-            SuperImage superImage = null;
+            RemoveImagesFrom(0);
+            // Changing Referer later does not affect the pictures of this post.
+            imagesReferer = Referer;
+            ShowImages();
+        }
+
+        /// <summary>
+        /// Brings the panel to the number of pictures that should be visible now. Pictures that
+        /// are already there and stay visible are left alone, so they do not load again.
+        /// </summary>
+        void ShowImages()
+        {
+            int visibleCount = GetVisibleImageCount();
+            RemoveImagesFrom(visibleCount);
+            AddImagesUpTo(visibleCount);
+            UpdateImagesToggle();
+        }
+
+        int GetVisibleImageCount()
+        {
+            if (this.Images == null)
+            {
+                return 0;
+            }
+            if (imagesExpanded || ImageLimit <= 0)
+            {
+                return this.Images.Length;
+            }
+            return Math.Min(ImageLimit, this.Images.Length);
+        }
+
+        void RemoveImagesFrom(int first)
+        {
             // Old pictures are unloaded before removal, so each one releases its image before
             // being dropped.
-            foreach (var image in contentPanel.Children.OfType<SuperImage>().ToList())
+            foreach (var image in contentPanel.Children.OfType<SuperImage>().Skip(first).ToList())
             {
                 image.UnLoad();
                 contentPanel.Children.Remove(image);
             }
-            // A null array only clears the old pictures. An empty array does the same through the
-            // loop below.
-            if (this.Images == null)
-            {
+        }
+
+        /// <summary>
+        /// Adds the pictures still missing from the panel, one SuperImage per entry. The last
+        /// argument of AddImage is true when the user has turned big-image loading off.
+        /// </summary>
+        void AddImagesUpTo(int visibleCount)
+        {
+            for (int i = contentPanel.Children.OfType<SuperImage>().Count(); i < visibleCount; i++)
+            {
+                var link = this.Images[i];
+                SuperImage superImage = NewImageWrapper2.AddImage(link.Link, link.OriginalLink, imagesReferer, !SettingManager.LoadBigImage);
+                // The toggle button stays below the pictures.
+                int toggleIndex = imagesToggle == null ? -1 : contentPanel.Children.IndexOf(imagesToggle);
+                if (toggleIndex >= 0)
+                {
+                    contentPanel.Children.Insert(toggleIndex, superImage);
+                }
+                else
+                {
+                    contentPanel.Children.Add(superImage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the toggle button only for a post with more pictures than ImageLimit. For
+        /// example, 9 pictures with a limit of 3 give "还有 6 张图片".
+        /// </summary>
+        void UpdateImagesToggle()
+        {
+            int total = this.Images == null ? 0 : this.Images.Length;
+            if (ImageLimit <= 0 || total <= ImageLimit)
+            {
+                if (imagesToggle != null)
+                {
+                    contentPanel.Children.Remove(imagesToggle);
+                }
                 return;
             }
-            foreach (var link in this.Images)
-            {
-                // Each picture receives the static Referer as it is at this moment, so changing
-                // Referer later does not affect pictures already added.
-                superImage = NewImageWrapper2.AddImage(link.Link, link.OriginalLink, Referer, !SettingManager.LoadBigImage);
-                contentPanel.Children.Add(superImage);
+            if (imagesToggle == null)
+            {
+                imagesToggle = CreateImagesToggle();
+            }
+            imagesToggle.Content = imagesExpanded ? "收起图片" : string.Format("还有 {0} 张图片", total - ImageLimit);
+            if (!contentPanel.Children.Contains(imagesToggle))
+            {
+                contentPanel.Children.Add(imagesToggle);
             }
         }
 
@@ -252,6 +350,14 @@
             return ret;
         }
 
+        private Button CreateImagesToggle()
+        {
+            Button ret = new Button();
+            ret.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+            ret.Click += new RoutedEventHandler(imagesToggle_Click);
+            return ret;
+        }
+
         void AddTextBlock(string text)
         {
             try
@@ -306,6 +412,19 @@
             }
         }
 
+        private void imagesToggle_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                imagesExpanded = !imagesExpanded;
+                ShowImages();
+            }
+            catch (Exception ex)
+            {
+                WelriTia.Utility.Logger.Log(ex.ToString());
+            }
+        }
+
         #region Properties
 
         private static void OnAuthorNameChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -348,7 +467,22 @@
 
             // Only a new array reference fires this callback, so changing items inside the same
             // array does not refresh the pictures.
+            // A new array means another post, which starts folded again.
+            instance.imagesExpanded = false;
             instance.UpdateImages();
+        }
+
+        private static void OnImageLimitChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            WeiboContentViewer instance = (WeiboContentViewer)o;
+
+            // An empty panel is left empty, because Loaded rebuilds text and pictures only when
+            // it finds no children, and it reads the new limit then.
+            if (instance.contentPanel.Children.Count == 0)
+            {
+                return;
+            }
+            instance.ShowImages();
         }
 
         private static void OnFootNoteChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
